Directory rows and file rows in the tabulator list each build their own name, type, percent, byte-size and full-path cells. The code is duplicated almost line for line. Any change to the column layout has to be repeated in both places and can drift. Please build the row layout in one place, with every row looking exactly as it does now.

Both row classes fill the row themselves. `DirectoryTreeListViewItem` and `FileListViewItem` each set `Text`, then add four sub-items in the same order: a type letter, `element.Range.ToString("P2")`, a `string.Format(SIPrefixFormat.InvariantInfo, "{0:b}B", ...)` size, and the full name. They differ only in the type letter and where the name, size and path come from ("d" or "f", `GetTotalFileSize()` or `file.Length`). The column order is tied to `InitializeListView`, so keeping two copies means one can be reordered or reformatted while the other is missed.

The shared abstract base, `ElementListViewItem`, already holds the `Element`, so it is the natural home for one protected method that takes the row's differing parts and writes the cells. The percent cell needs no argument because `Element.Range` is reachable from the base, and `Element` is assigned in the base constructor before either derived constructor body runs. I pass the byte size as `object`. `string.Format` receives its arguments as objects anyway, so whatever numeric type `GetTotalFileSize()` and `file.Length` return is formatted exactly as it is today. I considered moving the whole construction into `Create`, but the subclasses still matter: `Create` picks the row type, and the null-`File` precondition belongs with the file row.

Behaviour must not change. Take a file element named "a.txt" with a Range of 0.25. Today it produces text "a.txt", then "f", the "P2" percent string, the SI-formatted length with "B", and the full path. After the change the same values go through the helper in the same order, so the cells are identical. A directory still gets its name plus `Path.DirectorySeparatorChar` and "d". The precondition comment on the file row stays true: when the entry is not a `File`, `file` is null, and the next statement, which reads `file.Name`, throws.

A test should build one directory element and one file element and assert the row text and the four sub-item strings in order. It should also check that a non-File, non-tree element still throws while the row is built.

@@ -53,6 +53,19 @@
       }
 
       /// <summary>
+      /// Sets the row text and sub-items. The sub-items must follow the column order set in
+      /// InitializeListView: type, size percent, size in bytes, full path.
+      /// </summary>
+      protected void SetColumns(string name, string type, object sizeInBytes, string fullName)
+      {
+        Text = name;
+        SubItems.Add(type); // type
+        SubItems.Add(Element.Range.ToString("P2")); // size[%]
+        SubItems.Add(string.Format(SIPrefixFormat.InvariantInfo, "{0:b}B", sizeInBytes)); // size[B]
+        SubItems.Add(fullName);
+      }
+
+      /// <summary>
       /// Elements implementing ITreeGraphElement become directory rows, and every other element
       /// becomes a file row.
       /// </summary>
@@ -71,13 +84,9 @@
       public DirectoryTreeListViewItem(ITreeGraphElement element)
         : base(element)
       {
-        // The trailing separator marks the row as a directory. The sub-items below must follow the
-        // column order set in InitializeListView: type, size percent, size in bytes, full path.
-        Text = element.DirectoryTree.Name + Path.DirectorySeparatorChar;
-        SubItems.Add("d"); // type
-        SubItems.Add(element.Range.ToString("P2")); // size[%]
-        SubItems.Add(string.Format(SIPrefixFormat.InvariantInfo, "{0:b}B", element.DirectoryTree.GetTotalFileSize())); // size[B]
-        SubItems.Add(element.DirectoryTree.FullName);
+        // The trailing separator marks the row as a directory.
+        SetColumns(element.DirectoryTree.Name + Path.DirectorySeparatorChar, "d",
+                   element.DirectoryTree.GetTotalFileSize(), element.DirectoryTree.FullName);
       }
     }
 
@@ -89,11 +98,7 @@
         // next line throws.
         var file = element.Entry as Selraren.IO.FileSystems.File;
 
-        Text = file.Name;
-        SubItems.Add("f"); // type
-        SubItems.Add(element.Range.ToString("P2")); // size[%]
-        SubItems.Add(string.Format(SIPrefixFormat.InvariantInfo, "{0:b}B", file.Length)); // size[B]
-        SubItems.Add(file.FullName);
+        SetColumns(file.Name, "f", file.Length, file.FullName);
       }
     }
     #endregion
